The second journal page always opens on its first entry, so a player who wants a later entry has to step through with the arrows, one slide at a time. It should be possible to open the page directly on a chosen entry, with out-of-range choices kept within the list, while existing callers still start at the first entry.

Today the constructor sets _currentEntryIndex to -1 and calls CreateAndAddChildren. That method builds the header, footer, title, icon and back button, and then ends with a hard-coded SetEntryIndex(0). The -1 matters because SetEntryIndex treats it as "no previous entry" and shows the first page without a slide. Nothing lets a caller pick the starting entry. A contents page that wants to jump to entry 4 would have to construct the page and then call SetEntryIndex(3). That call would visibly slide away an entry 1 the player never asked for, and it would set entryTweening, which blocks the arrows for the length of the tween.

I keep the existing two-argument constructor and have it chain to a new three-argument one that takes an initial entry index. Pda constructs the page with two arguments and needs to keep compiling and keep getting entry 0. Since the starting index now comes from the constructor, I take the first SetEntryIndex call out of CreateAndAddChildren and make it in the constructor, straight after CreateAndAddChildren returns. That way CreateAndAddChildren keeps its signature and only builds the fixed parts. A default parameter would also work, but an explicit overload makes the old entry point obvious and matches the file's plain style.

The starting index is clamped with Mathf.Clamp to between 0 and journalEntryList.Count - 1. For example, with a five-entry list, an index of 9 opens "Entry 5 / 5" and a negative index opens "Entry 1 / 5". This makes a stale or out-of-range index from a caller degrade to a valid page instead of throwing. An empty list still fails, just as SetEntryIndex(0) fails on it today, so the comment keeps that requirement. The doc comment on _currentEntryIndex names SetEntryIndex(0) from CreateAndAddChildren, and that is no longer true, so I reword it to describe the first SetEntryIndex call made during construction.

Examples for a five-entry list. Under the current lines, constructing the page always shows "Entry 1 / 5" with only a right arrow. With the new constructor and an index of 3, the page shows "Entry 4 / 5" with both arrows and no slide, because _currentEntryIndex is still -1 at that point. The two-argument path still gives "Entry 1 / 5". A test should pin down the clamping at both ends, the unchanged default, and that entryTweening stays false after construction.

@@ -21,8 +21,8 @@
     protected EighthContinentBookmark _bookmark;
     public EighthContinentBookmark bookmark { get { return _bookmark; } }
     /// <summary>
-    /// Index into bookmark.journalEntryList. It is -1 only until the SetEntryIndex(0) call from
-    /// CreateAndAddChildren, which uses that value to skip the slide.
+    /// Index into bookmark.journalEntryList. It is -1 only until the first SetEntryIndex call made
+    /// by the constructor, which uses that value to skip the slide.
     /// </summary>
     protected int _currentEntryIndex;
     public int currentEntryIndex { get { return _currentEntryIndex; } }
@@ -72,7 +72,15 @@
     protected PdaDecryptionModule decryptionModule;
     protected bool decryptionModuleHideInProgress;
 
-    public PdaJournal2PageSizedFContainer(Pda parent, EighthContinentBookmark bookmark) : base()
+    public PdaJournal2PageSizedFContainer(Pda parent, EighthContinentBookmark bookmark) : this(parent, bookmark, 0)
+    {
+    }
+
+    /// <summary>
+    /// Opens the page on the given entry, clamped to the list bounds, so a caller can jump straight
+    /// to an entry. The first page appears without a slide.
+    /// </summary>
+    public PdaJournal2PageSizedFContainer(Pda parent, EighthContinentBookmark bookmark, int initialEntryIndex) : base()
     {
         this.parent = parent;
         _bookmark = bookmark;
@@ -80,6 +88,10 @@
         _currentEntryIndex = -1;
 
         CreateAndAddChildren();
+
+        // Runs after the fixed parts exist, while _currentEntryIndex is still -1 so the first page
+        // skips the slide. The list needs at least one entry.
+        SetEntryIndex(Mathf.Clamp(initialEntryIndex, 0, _bookmark.journalEntryList.Count - 1));
     }
 
     public override float GetWidth()
@@ -250,10 +262,6 @@
         backButton.scale = 40f / backButton.backgroundSprite.element.sourceSize.y;
         backButton.SignalRelease += HandleBackButtonSignalRelease;
         AddChild(backButton);
-
-        // Runs last, after the fixed parts exist. It needs _currentEntryIndex already at -1 and a
-        // list with at least one entry, because index 0 is read directly.
-        SetEntryIndex(0);
     }
 
     /// <summary>
